In the OE balances window, the keyboard can only expand or collapse the whole list. The keypad + and - keys always act on every node, and the row mark has no key. The context menu has a related fault: it opens at the cursor but acts on whichever row was current before, so the wrong account can be changed.

Ctrl with keypad + or - should expand or collapse only the current account, and Space in the main grid should toggle its mark. Right-clicking a row should make it current. Column header hints should mention the keys. Plain keypad + and - stay as they are.

For the keypad signs, the form's key handler looks only at KeyValue: 107 calls Zmiana(5) and 109 calls Zmiana(6), which the toolbar comments describe as expanding and collapsing every node. Modifiers are not consulted in those two tests, so Ctrl with keypad + calls Zmiana(5) just as keypad + does alone. Someone working through a long list from the keyboard gets everything opened or everything closed, with nothing in between.

The single-node action does exist, in Dzr_Click. It reads Rozw from bs.Current, turns "+" into code 1 and "-" into code 2, and passes the code to Zmiana. That decision is locked inside a menu handler, though, so the keyboard has no route to it. The menu has its own awkwardness too: dgMain_MouseDown shows it at the cursor without touching bs, and the comment there admits that a right-click does not change the current row.

Take a concrete case. Position is 2 and the user right-clicks row 7, whose Rozw is "+". Today the menu appears over row 7, but Dzr_Click reads the Rozw of row 2 and acts on that, or does nothing if row 2 has no sign. With the new lines, HitTest gives RowIndex 7, bs.Position becomes 7 before the menu opens, and the same menu item expands the row the user pointed at.

I want one place that decides what the current row permits, so I move the body of Dzr_Click into ZmianaWezla and give it the wanted code as an argument. Zero means "whatever the sign offers", which is what the menu item needs, so Dzr_Click becomes a single call with 0 and behaves as before for a given current row. The keys pass 1 or 2, because a user who presses + means expand and should never see a collapse in reply.

That direction check matters with the key held down. On a row showing "+", the first Ctrl and keypad + finds znak equal to 1, matches Co and calls Zmiana(1). If the reloaded row then shows "-", which is what I expect after a successful expand, the next repeat finds znak equal to 2, which does not match, and nothing happens. Under the present lines each of those presses calls Zmiana(5). Had the keys simply toggled, a held key would flip the node open and shut.

I give the helper its own name instead of adding an overload of Zmiana. I know that the tests fetch Zmiana by reflection using nothing but its name, and a second method with that name would make the lookup ambiguous. The existing signature and its codes therefore stay as they are, and the new helper only feeds it codes it already receives from the menu handler.

For the keys, I considered the left and right arrows, as in a tree control, but in a grid they move between cells and taking them over would cost the user ordinary navigation. Ctrl added to the keys that already mean expand and collapse is easier to remember. It does change what Ctrl with those keys does today, and that is the intended difference. Without Ctrl, 107 still leads to Zmiana(5) and 109 to Zmiana(6), so the two toolbar comments need only say that their keypad equivalents are pressed without Ctrl.

Space needs more care than the keypad, because the handler works at form level and a space may also be typed into a text box or used to press a focused button or check box. I therefore accept it only when dgMain itself has focus, and only as bare Space, by comparing KeyData and not KeyCode. Ctrl or Shift with Space keeps whatever meaning the grid gives it. Space passes code 3, the marking action, to Zmiana.

The handler goes on to set e.Handled to false and then builds an accelerator key, so Space has to leave before that point. Setting SuppressKeyPress marks the event handled and also drops the character that would follow, so the grid neither changes its own selection nor starts an edit with it. Returning early means that a shared accelerator on bare Space would not fire while the grid has focus. I think such an accelerator is unlikely, but the table should be checked. Holding Space does toggle the mark repeatedly. I accept that, since a toggle has no direction to compare with.

In the mouse handler I test hit.RowIndex >= 0 instead of asking for a cell hit. This takes in a row header, if the grid shows any, while column headers and the empty area below the rows report -1 and leave the position alone. The coordinates come from the grid's own MouseDown event, so they are already in the client space HitTest expects. Because the position is set before the menu is shown, every menu item that relies on the current row sees the clicked one. A right-click now visibly moves the current row, which is the point.

Keys that nobody knows about are of little use, so the headers of dgcRozw and dgcZ get tooltips naming them, in Polish like the rest of the window. I set them in the constructor beside the header alignment. If the designer already gives either column a tooltip it would be overwritten, which I doubt but should confirm.

A test should pin the pairing of sign and wanted code: "+" with 1 or 0 gives Zmiana(1), "-" with 2 or 0 gives Zmiana(2), and "+" with 2, "-" with 1, a DBNull sign or an empty list changes nothing. It should also check that keypad + alone still expands everything while Ctrl with it affects only the current row, that Space in the mask box still types a space, and that a right-click on a column header leaves bs.Position where it was.

@@ -77,6 +77,10 @@
             dgcRozw.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcNz.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcZ.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // The header hints are the only place where the window names the single-row keys
+            // handled in F_StanyKont_KeyDown.
+            dgcRozw.ToolTipText = "Ctrl i + lub - na klawiaturze numerycznej: rozwiń lub zwiń bieżące OE";
+            dgcZ.ToolTipText = "Spacja: zaznacz lub odznacz bieżące OE";
             dgcWnB.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcMaB.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcWnO.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -356,7 +360,8 @@
         }
 
         /// <summary>
-        /// Code 5 expands every node, matching the '+' caption and the keypad '+' key.
+        /// Code 5 expands every node, matching the '+' caption and the keypad '+' key pressed
+        /// without Ctrl.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -364,7 +369,8 @@
         }
 
         /// <summary>
-        /// Code 6 collapses every node, matching the '-' caption and the keypad '-' key.
+        /// Code 6 collapses every node, matching the '-' caption and the keypad '-' key pressed
+        /// without Ctrl.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -434,14 +440,33 @@
 
         /// <summary>
         /// KeyPreview is set, so the form receives keys before the focused control. Key values 107
-        /// and 109 are the numeric keypad Add and Subtract keys.
+        /// and 109 are the numeric keypad Add and Subtract keys. Alone they act on every node, and
+        /// with Ctrl only on the current one. Space toggles the mark on the current account, but
+        /// only while dgMain has the focus, so it can still be typed in the mask box.
         /// </summary>
         private void F_StanyKont_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 107) //'+'
-                Zmiana(5);
+            {
+                if (e.Control)
+                    ZmianaWezla(1);
+                else
+                    Zmiana(5);
+            }
             else if (e.KeyValue == 109) //'-'
-                Zmiana(6);
+            {
+                if (e.Control)
+                    ZmianaWezla(2);
+                else
+                    Zmiana(6);
+            }
+            else if ((e.KeyData == Keys.Space) && dgMain.Focused)
+            {
+                Zmiana(3);
+                // Also marks the event as handled, so the grid does not react to the key itself.
+                e.SuppressKeyPress = true;
+                return;
+            }
 
             e.Handled = false;
             lanroVio.AcceleratorKey key = new lanroVio.AcceleratorKey(e.KeyData);
@@ -557,29 +582,39 @@
         }
 
         /// <summary>
-        /// Same expand or collapse decision as dgMain_CellClick, but for the current row, since the
-        /// context menu does not move the position.
-        /// </summary>
-        private void Dzr_Click(object sender, EventArgs e)
-        {
-            byte Co = 0;
+        /// Expands or collapses only the current row, as its Rozw sign permits: "+" permits code 1
+        /// and "-" permits code 2. Co is the wanted code, and 0 takes whichever one the sign
+        /// permits. When the sign is missing or does not match Co, nothing happens.
+        /// </summary>
+        private void ZmianaWezla(byte Co)
+        {
+            byte znak = 0;
             if (bs.Count != 0)
             {
                 System.Data.DataRowView drv = (System.Data.DataRowView)bs.Current;
                 if (drv["Rozw"] != DBNull.Value)
                 {
                     if ((String)drv["Rozw"] == "+")
-                        Co = 1;
+                        znak = 1;
                     else if ((String)drv["Rozw"] == "-")
-                        Co = 2;
-                    if (Co > 0)
+                        znak = 2;
+                    if ((znak > 0) && ((Co == 0) || (Co == znak)))
                     {
-                        Zmiana(Co);
+                        Zmiana(znak);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// One menu item serves both directions, so the sign of the current row decides. A
+        /// right-click on a row has already made that row current in dgMain_MouseDown.
+        /// </summary>
+        private void Dzr_Click(object sender, EventArgs e)
+        {
+            ZmianaWezla(0);
+        }
+
         private void Dzwin_Click(object sender, EventArgs e)
         {
             Zmiana(6);
@@ -604,8 +639,12 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // The menu opens at the cursor, yet its items act on bs.Current, which a
-                // right-click does not change.
+                // The menu items act on bs.Current, so the row under the cursor is made current
+                // before the menu opens. Column headers and the empty area give RowIndex -1 and
+                // leave the position unchanged.
+                DataGridView.HitTestInfo hit = dgMain.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0)
+                    bs.Position = hit.RowIndex;
                 System.Drawing.Point menuLoc = dgMain.PointToClient(Cursor.Position);
                 menuMain.Show(dgMain, menuLoc);
             }
